The zone HUD can show the wrong thing when the deer moves from zone to zone. Zone images are only cleared when the deer enters a zone with the button enabled. Several paths can leave the previous zone's image on screen, or its button, or both: the Enemy Editor before level B, the Bread zone for a deer that is already bread, a call with the button disabled, and a zone with no image. No zone image is hidden at start either. Each call should leave exactly the current zone's HUD visible, so no button acts for a zone the deer has left.

ZoneButtonActive is meant to set up the HUD for the zone the deer has just entered. It starts well. It hides CautionZone_Reset, CautionZone_TimeTravel and EnemyEditorVoice, then shows the one that fits the zone. The zone images and ZoneButton get no such reset. The images are hidden only inside the `if (active)` branch. ZoneButton is set on some paths and simply left alone on others.

I count four paths where state from the previous zone survives. First, the Enemy Editor before level B returns right after showing the voice line, and its comment says the zone button is left as it was. If the deer comes from Othello, the Othello image and button stay up while the Enemy Editor voice plays, so the button offers an action for a zone the deer has left. Second, in the Bread zone with a deer that is already bread, the button is hidden but nothing hides the image of the previous zone. Third, when `active` is false, the else branch hides ZoneButton and leaves any zone image as it was. Fourth, when `active` is true and ZoneImages has no entry for the zone, all images are hidden but ZoneButton keeps its previous state. The comment calls that out as deliberate, yet it means a visible button with no image, still bound to the old zone.

Awake has a related gap. It hides the UI animations, the civil panel and the missile targets, but not the zone images. Whatever the scene was saved with stays visible until the first call with `active` true reaches the clearing loop.

These all have one cause, so I want one rule: every call starts from a clean zone HUD. Right after the three cautions are hidden, every zone image is hidden too, before any branch can return. Whether ZoneButton shows then depends only on the current call, never on the previous one. I'll pull the image-hiding loop into a small private helper next to SetActive, so Awake and ZoneButtonActive share it. It walks `ZoneImages.Values` rather than looking each key up again.

I considered just adding `ZoneButton.SetActive(false)` and a copy of the clearing loop to each early return. That keeps the branch shape, but it repeats the same cleanup four times and a future branch could easily miss it. Clearing once at the top is shorter and closes the whole class of bug.

I also considered hiding ZoneButton at the top with the images and showing it again later. I'm avoiding that. ZoneButton is a UIAnimation, so a hide followed at once by a show would probably restart its animation and flicker each time the deer moves between two zones that both have images. Instead, the tail of the method computes one boolean, `active && ZoneImages.ContainsKey(zone)`. When it is true the current image is shown, and the boolean goes to a single `ZoneButton.SetActive` call. Two image zones in a row therefore call `SetActive(true)` on the button twice, just as today. The early returns for the Enemy Editor and the bread deer call `ZoneButton.SetActive(false)` directly.

The Enemy Editor branch changes on purpose. Before level B, that zone should show only the voice line, with no image and no button. Its comment and the header comment have to say so instead of "left as it was". The comment above the final block, which promises that ZoneButton keeps its previous state for a zone without an entry, becomes false and has to be rewritten. The note that ZoneManager passes false for Other, which hides the button, still holds and moves into that rewritten comment.

Here is an example. The deer enters Othello, which has an image, and then the Enemy Editor before level B. Today the second call hides the cautions, shows EnemyEditorVoice and returns. The Othello image and ZoneButton both stay visible. With the new lines, the second call hides the Othello image with the others, shows EnemyEditorVoice, hides ZoneButton and returns, so only the voice line is on screen.

A second example: with the button showing for Othello, the call comes with `active` true for a zone that has no ZoneImages entry. Today every image is hidden and ZoneButton stays visible. With the new lines, `showButton` is false, so no image shows and ZoneButton is hidden. With `active` false, say for Other, the button is hidden as before, and now the previous zone's image goes too.

Some things stay as they are. The caution logic still runs before anything else and is untouched. The Enemy Editor branch still shows EnemyEditorVoice and returns before the other caution branches, so the checks that Reset and EnemyEditorVoice become active still pass. TimeTravel, Othello, AnimalPuzzle and BossDeer show their cautions whatever `active` is, as now. The bread check still depends on `DeeeerManager.Instance` and `DeerIsBread` just as before. In Awake the new call sits beside the civil panel and missile target hiding. ZoneImages is a serialized dictionary that should be filled by the time Awake runs, so hiding its values there is safe. A null value would fail in the helper just as it fails in today's loop, so the behaviour for a badly set up dictionary does not change.

Tests should pin the transitions. Othello then Enemy Editor before level B should leave only EnemyEditorVoice visible, with ZoneButton and the Othello image hidden. Othello then Bread with a deer that is bread should leave both the button and the Othello image hidden. An image zone then a call with `active` false should hide both the image and the button. A call with `active` true for a zone without an image should leave ZoneButton hidden even if it was showing. A fresh UIManager should have no zone image active after Awake. The existing Othello case should still show CautionZone_Reset, the Othello image and ZoneButton together.

@@ -3,7 +3,7 @@
  * Canvas, applies the UIActive setting, and hides the listed UI animations, the civil panel and
  * each missile target. CanvasEnabled switches the main canvas and the deer HP canvas together.
  * ZoneButtonActive picks which zone caution, voice line, zone image and zone button show for the
- * zone the deer enters.
+ * zone the deer enters, and hides whatever the previous zone showed. No zone image shows at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,9 @@
 
         CivilPanel.gameObject.SetActive(false);
 
+        // No zone image shows until the deer enters a zone that has one.
+        HideZoneImages();
+
         foreach (Transform child in MissileTargetParent)
         {
             child.gameObject.SetActive(false);
@@ -77,6 +80,14 @@
         foreach (var ua in UIAnimations)
         {
             ua.gameObject.SetActive(false);
+        }
+    }
+
+    void HideZoneImages()
+    {
+        foreach (var image in ZoneImages.Values)
+        {
+            image.SetActive(false);
         }
     }
 
@@ -135,11 +146,16 @@
         CautionZone_TimeTravel.SetActive(false);
         EnemyEditorVoice.SetActive(false);
 
-        // Before level B, the Enemy Editor only shows its voice line, and the zone button is left
-        // as it was.
+        // Every zone image is hidden as well, before any branch can return, so the image of the
+        // zone the deer left never stays on screen.
+        HideZoneImages();
+
+        // Before level B, the Enemy Editor only shows its voice line: no zone image and no zone
+        // button.
         if (zone == ZoneType.EnemyEditor && !SaveKeyUtility.IsReachedLV_B)
         {
             EnemyEditorVoice.SetActive(true);
+            ZoneButton.SetActive(false);
             return;
         }
         else if (zone == ZoneType.TimeTravel)
@@ -154,7 +170,7 @@
 
         if (zone == ZoneType.Bread)
         {
-            // A deer that is already bread gets no zone button in the Bread zone.
+            // A deer that is already bread gets no zone button and no zone image in the Bread zone.
             if (DeeeerManager.Instance && DeeeerManager.Instance.DBreadScript.DeerIsBread)
             {
                 ZoneButton.SetActive(false);
@@ -162,27 +178,15 @@
             }
         }
 
-        if (active)
+        // The zone button shows only for a zone that has an image of its own, together with that
+        // image; in every other case it is hidden, so it never stays up from the previous zone.
+        // Example: entering Othello with an Othello image shows CautionZone_Reset, that image
+        // and the zone button. ZoneManager passes false for Other, which hides the button.
+        bool showButton = active && ZoneImages.ContainsKey(zone);
+        if (showButton)
         {
-            // Hides every zone image so that only the current zone's image shows.
-            foreach (var key in ZoneImages.Keys)
-            {
-                ZoneImages[key].SetActive(false);
-            }
-
-            // For a zone without an entry, no image shows and ZoneButton keeps its previous state.
-            // Example: entering Othello with an Othello image shows CautionZone_Reset, that image
-            // and the zone button.
-            if (ZoneImages.ContainsKey(zone))
-            {
-                ZoneImages[zone].SetActive(true);
-                ZoneButton.SetActive(true);
-            }
+            ZoneImages[zone].SetActive(true);
         }
-        else
-        {
-            // ZoneManager passes false for Other, which hides the button.
-            ZoneButton.SetActive(false);
-        }
+        ZoneButton.SetActive(showButton);
     }
 }
